When the bridge parses data confirms, data indications, fragment statuses, attribute statuses and attribute results, it casts status and address-mode bytes straight to enums. A byte with no defined member arrives in the normal event looking like any other value, so an unknown code from the device goes unnoticed unless every handler checks for it.

Subscribers should be able to get a separate notification for each such byte, giving the message, the wire parameter, the enum type and the raw value. The normal events must keep arriving exactly as today, including for undefined codes, and nothing should change for anyone who does not subscribe.

Five Parse methods here turn a wire byte into an enum by a plain cast: ParseDataConfirmed, ParseDataIndication2, ParseFragmentStatus, ParseAttributeStatus and ParseAttributeResult. C# accepts any numeric value in such a cast, so a byte that matches no member produces an enum value without a name, and the method carries on. The comments already admit this, for example where ParseDataConfirmed says that an unmatched byte reaches handlers as a plain numeric enum value.

The weakness is that nobody is told. A handler that switches on the status probably falls into a default branch or out of the switch altogether, and the one piece of information that matters, namely that the device used a code this program does not know, is lost. Each handler can call Enum.IsDefined for itself, but then the same check has to be repeated for six fields by every subscriber. The parser is the one point that all of these bytes pass through.

Rejecting such a frame is the obvious alternative, and I decide against it. Throwing from a Parse method or skipping the On call changes what current subscribers receive: a data confirm with an unfamiliar status still tells its handler which MsduHandle was answered. So the typed event stays unconditional, and the information about the undefined code travels beside it in an event of its own, UndefinedCodeReceived.

Putting a flag on the existing event args would be another route, but those types belong to other code, and the five messages use five different args types. One of them, ScheduleEventArgs, has a name that says nothing about data indications, so it may well serve other purposes too. One new args class in this file keeps the feature in one place and gives a listener a single subscription for all the frames concerned.

The args carry four things: the message object, the wire parameter name, the enum type and the raw byte. The message is typed as object because the five data classes have no common base that I can rely on. It matters all the same: for a data confirm it lets the listener see which MsduHandle the strange status belongs to. The enum type separates the three attribute and fragment frames that all call their parameter Status.

Take a data confirm with msduHandle 7 and a Status byte of 238, and suppose DataConfirmStatus has no member with that value. Under the present lines OnDataConfirmed gets a message with MsduHandle 7 and Status (DataConfirmStatus)238, and that is all that happens. Under the new lines the same message goes to OnDataConfirmed first, and then UndefinedCodeReceived fires with that message, the parameter name "Status", typeof(DataConfirmStatus) and raw value 238. If the byte is one the enum defines, the second step does nothing.

A data indication has two such fields. If both SrcAddrMode and DstAddrMode hold 9 and neither enum defines 9, today there is one DataIndicated2 event with two unnamed values in it. With the change that event is still raised once, followed by two reports, first for SrcAddrMode and then for DstAddrMode. I prefer one report per byte to a combined one, because the args then always describe exactly one parameter.

The check needs some care with types. Enum.IsDefined throws an ArgumentException when it gets a bare byte and the enum is based on another integer type, and I do not want the parser to depend on how each enum is declared. Enum.ToObject converts the byte to the enum first, as the cast does, and the result is safe to pass on. The test is for an exact member, so an enum meant to be combined as bit flags would give false reports. These hold statuses and address modes, so that is probably not a concern, but the declarations are worth a look.

The order is deliberate: typed event first, report second. A listener of the new event that throws then cannot stop a message from reaching the handlers that get it today. The price is that a typed handler that throws prevents the report, which I accept. Since handlers receive the message object itself and might alter it, the check works on the byte held in a local variable and not on the Status property after the handlers have run.

The packet accesses stay what they are. Each byte is still read once, under the same name and in the same sequence as before; only the result now rests in a local before the cast. That avoids a second lookup on the packet just for the report, and it means I need no assumption about whether repeated reads are harmless.

For storage I depart from the neighbouring events, which keep their handlers in eventSet under a key. The keys are probably declared together in another part of the class, and a new one would have to be added there with the right type. An ordinary field-like event needs none of that and costs one reference per bridge. The header comment describes the keyed scheme as the rule, so it has to mention the exception, and the event's own comment says so too.

NoInlining is worth keeping consistent, since the convention covers the members of this class. The two new methods carry the attribute directly, and the field-like event takes it through the method target, which applies it to both generated accessors. OnUndefinedCodeReceived is protected virtual like the other On methods, so a subclass can intercept reports the same way. The check itself sits in a private helper, because overriding it would serve no purpose.

Compatibility looks safe. No signature changes, and the other parts of the bridge that declare their own OnDataConfirmed and OnDataIndicated overloads with different args types are untouched, because the calls here still pass the same args types. With no subscriber the only extra work is the enum lookup and, for an undefined byte, one small object. The status parsers that keep a plain byte, such as ParseStatusReceived, have no enum to compare with and stay outside the feature.

A test should use a small subclass to reach the protected Parse methods and feed each of the five a defined and an undefined byte. It should pin that the typed event arrives in both cases with the same numeric value, that the report arrives only for the undefined one and after the typed event, and that its four properties match. A data indication with only DstAddrMode undefined should yield a single report that names that parameter, and a run without a subscriber should simply pass.

@@ -7,8 +7,43 @@
  * in event args, and passes it to an On method. That On method raises the event stored in eventSet
  * under a per-event key. Subscribers attach through custom add and remove accessors that use the
  * same key, so the accessor key and the raise key must always be changed together.
+ * UndefinedCodeReceived is the exception: it is a plain event without a key. It is raised after
+ * the normal event when a byte that a Parse method casts to an enum has no defined member there.
  */
 namespace ZigBeeBridge {
+    /// <summary>
+    /// Describes one received byte that was cast to an enum although the enum defines no member
+    /// with that value.
+    /// </summary>
+    internal sealed class UndefinedCodeEventArgs : System.EventArgs {
+        private readonly object message;
+        private readonly string parameterName;
+        private readonly System.Type codeType;
+        private readonly byte rawValue;
+        internal UndefinedCodeEventArgs(object message, string parameterName, System.Type codeType, byte rawValue) {
+            this.message = message;
+            this.parameterName = parameterName;
+            this.codeType = codeType;
+            this.rawValue = rawValue;
+        }
+        /// <summary>
+        /// The parsed message that holds the undefined value, the same object that the normal
+        /// event of the frame delivers.
+        /// </summary>
+        public object Message { get { return message; } }
+        /// <summary>
+        /// The wire parameter name the byte was read from, such as Status or SrcAddrMode.
+        /// </summary>
+        public string ParameterName { get { return parameterName; } }
+        /// <summary>
+        /// The enum type that has no member for RawValue.
+        /// </summary>
+        public System.Type CodeType { get { return codeType; } }
+        /// <summary>
+        /// The byte as it arrived in the packet.
+        /// </summary>
+        public byte RawValue { get { return rawValue; } }
+    }
     internal partial class ZtcEventBridge {
         /// <summary>
         /// Reads the single Status byte into a StatusReport175Messages.StatusMessage and forwards
@@ -52,6 +87,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void ParseStatusReceived(ElteTec.Ztc.ZtcDataPacket packet) { StatusRequestMessages.StatusRequestData o = new StatusRequestMessages.StatusRequestData(); o.Status = packet.GetParamValueAsByte("Status"); OnStatusReceived(new Events.Template.TemplateEventArgs(o));}
         /// <summary>
+        /// Raised in addition to the normal event, once for each status or address-mode byte that
+        /// has no defined member in the enum it is cast to. Status fields kept as plain bytes are
+        /// never reported. This is a field-like event, so unlike the events around it, it has no
+        /// key in eventSet.
+        /// </summary>
+        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public event System.EventHandler<UndefinedCodeEventArgs> UndefinedCodeReceived;
+        /// <summary>
+        /// Overridable point where reports of undefined codes reach subscribers. Skipping the base
+        /// call suppresses UndefinedCodeReceived only; the normal event has already been raised.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnUndefinedCodeReceived(UndefinedCodeEventArgs e) { System.EventHandler<UndefinedCodeEventArgs> handler = UndefinedCodeReceived; if (handler != null) { handler(this, e); } }
+        /// <summary>
+        /// Calls OnUndefinedCodeReceived if codeType defines no member equal to rawValue, and does
+        /// nothing otherwise. The byte is converted to the enum first because Enum.IsDefined
+        /// throws when it gets a number of another type than the one the enum is based on. Parse
+        /// methods call this after the normal event, so a failing handler of the report cannot
+        /// hold back the message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportUndefinedCode(object message, string parameterName, System.Type codeType, byte rawValue) { if (!System.Enum.IsDefined(codeType, System.Enum.ToObject(codeType, rawValue))) { OnUndefinedCodeReceived(new UndefinedCodeEventArgs(message, parameterName, codeType, rawValue)); } }
+        /// <summary>
         /// Writes msduHandle and then the Status enum narrowed to one byte, and sends with 166, 1.
         /// The name strings, including the lower-case msduHandle, must match the parameter names
         /// that DataConfirmStatusFrame defines, because the packet looks each field up by name.
@@ -77,10 +135,11 @@
         /// Casting the Status byte to DataConfirmStatus does not check that the value is a defined
         /// member. A byte with no named match reaches handlers as a plain numeric enum value. For
         /// example, msduHandle 7 with Status 0 gives MsduHandle = 7 and Status =
-        /// (DataConfirmStatus)0 in the raised args.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected void ParseDataConfirmed(ElteTec.Ztc.ZtcDataPacket packet) { DataConfirmMessages.DataConfirmData o = new DataConfirmMessages.DataConfirmData(); o.MsduHandle = packet.GetParamValueAsByte("msduHandle"); o.Status = (DataConfirmStatuses.DataConfirmStatus)packet.GetParamValueAsByte("Status"); OnDataConfirmed(new DataConfirmedEvents.DataConfirmedEventArgs(o));}
+        /// (DataConfirmStatus)0 in the raised args. After DataConfirmed, a Status byte without a
+        /// defined member is also reported through UndefinedCodeReceived.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void ParseDataConfirmed(ElteTec.Ztc.ZtcDataPacket packet) { DataConfirmMessages.DataConfirmData o = new DataConfirmMessages.DataConfirmData(); o.MsduHandle = packet.GetParamValueAsByte("msduHandle"); byte status = packet.GetParamValueAsByte("Status"); o.Status = (DataConfirmStatuses.DataConfirmStatus)status; OnDataConfirmed(new DataConfirmedEvents.DataConfirmedEventArgs(o)); ReportUndefinedCode(o, "Status", typeof(DataConfirmStatuses.DataConfirmStatus), status);}
         /// <summary>
         /// Copies each field of DataIndicationData one to one and sends with 166, 2, which match
         /// the A6_02 suffix of the frame name. AsduLength is written as given and not derived from
@@ -110,10 +169,12 @@
         /// Mirrors SendDataIndication field for field. It casts the two address-mode bytes to their
         /// enums without range checks and reads asduLength and asdu separately, so the two are not
         /// compared here. The result is raised through OnDataIndicated wrapped in
-        /// ScheduleEventArgs.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected void ParseDataIndication2(ElteTec.Ztc.ZtcDataPacket packet) { DataIndicationMessages.DataIndicationData o = new DataIndicationMessages.DataIndicationData(); o.SrcAddrMode = (SrcAddressModes.SrcAddressMode)packet.GetParamValueAsByte("SrcAddrMode"); o.SrcPanId = packet.GetParamValueAsUInt16("SrcPanId"); o.SrcAddress = packet.GetParamValueAsUInt64("SrcAddress"); o.DstAddrMode = (DstAddressModes.DstAddressMode)packet.GetParamValueAsByte("DstAddrMode"); o.DstPanId = packet.GetParamValueAsUInt16("DstPanId"); o.DstAddress = packet.GetParamValueAsUInt64("DstAddress"); o.ProfileId = packet.GetParamValueAsUInt16("ProfileId"); o.ClusterId = packet.GetParamValueAsUInt16("ClusterId"); o.AsduLength = packet.GetParamValueAsByte("asduLength"); o.Asdu = packet.GetParamValueAsByteArray("asdu"); o.LinkQuality = packet.GetParamValueAsByte("LinkQuality"); OnDataIndicated(new Events.Schedule.ScheduleEventArgs(o));}
+        /// ScheduleEventArgs. Each address mode without a defined member is then reported through
+        /// UndefinedCodeReceived, SrcAddrMode before DstAddrMode, so one packet can give two
+        /// reports.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void ParseDataIndication2(ElteTec.Ztc.ZtcDataPacket packet) { DataIndicationMessages.DataIndicationData o = new DataIndicationMessages.DataIndicationData(); byte srcAddrMode = packet.GetParamValueAsByte("SrcAddrMode"); o.SrcAddrMode = (SrcAddressModes.SrcAddressMode)srcAddrMode; o.SrcPanId = packet.GetParamValueAsUInt16("SrcPanId"); o.SrcAddress = packet.GetParamValueAsUInt64("SrcAddress"); byte dstAddrMode = packet.GetParamValueAsByte("DstAddrMode"); o.DstAddrMode = (DstAddressModes.DstAddressMode)dstAddrMode; o.DstPanId = packet.GetParamValueAsUInt16("DstPanId"); o.DstAddress = packet.GetParamValueAsUInt64("DstAddress"); o.ProfileId = packet.GetParamValueAsUInt16("ProfileId"); o.ClusterId = packet.GetParamValueAsUInt16("ClusterId"); o.AsduLength = packet.GetParamValueAsByte("asduLength"); o.Asdu = packet.GetParamValueAsByteArray("asdu"); o.LinkQuality = packet.GetParamValueAsByte("LinkQuality"); OnDataIndicated(new Events.Schedule.ScheduleEventArgs(o)); ReportUndefinedCode(o, "SrcAddrMode", typeof(SrcAddressModes.SrcAddressMode), srcAddrMode); ReportUndefinedCode(o, "DstAddrMode", typeof(DstAddressModes.DstAddressMode), dstAddrMode);}
         /// <summary>
         /// Uses the same one-byte Status layout as SendStatus. It differs from SendStatus only in
         /// its frame spec, ResponseFrame, and in the second number, 184 instead of 176.
@@ -181,11 +242,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnFragmentStatusReceived(FragmentStatusReceivedEvents.FragmentStatusReceivedEventArgs e) { eventSet.Raise(FragmentStatusReceivedKey, this, e); }
         /// <summary>
-        /// Casts the Status byte to FragmentStatusCode without checking that it is defined, then
-        /// raises FragmentStatusReceived with the filled FragmentStatusData.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected void ParseFragmentStatus(ElteTec.Ztc.ZtcDataPacket packet) { FragmentStatusMessages.FragmentStatusData o = new FragmentStatusMessages.FragmentStatusData(); o.NextFragmentPresent = packet.GetParamValueAsByte("NextFragmentPresent"); o.SrcEndPoint = packet.GetParamValueAsByte("SrcEndPoint"); o.Status = (FragmentStatusCodes.FragmentStatusCode)packet.GetParamValueAsByte("Status"); OnFragmentStatusReceived(new FragmentStatusReceivedEvents.FragmentStatusReceivedEventArgs(o));}
+        /// Casts the Status byte to FragmentStatusCode whether or not it is defined there, and
+        /// raises FragmentStatusReceived with the filled FragmentStatusData. An undefined byte is
+        /// then also reported through UndefinedCodeReceived.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void ParseFragmentStatus(ElteTec.Ztc.ZtcDataPacket packet) { FragmentStatusMessages.FragmentStatusData o = new FragmentStatusMessages.FragmentStatusData(); o.NextFragmentPresent = packet.GetParamValueAsByte("NextFragmentPresent"); o.SrcEndPoint = packet.GetParamValueAsByte("SrcEndPoint"); byte status = packet.GetParamValueAsByte("Status"); o.Status = (FragmentStatusCodes.FragmentStatusCode)status; OnFragmentStatusReceived(new FragmentStatusReceivedEvents.FragmentStatusReceivedEventArgs(o)); ReportUndefinedCode(o, "Status", typeof(FragmentStatusCodes.FragmentStatusCode), status);}
         /// <summary>
         /// Writes ObjHandle as 16 bits, AttrCount as one byte and AttributeTypes as an array of
         /// 16-bit values, then sends with 181, 178. AttrCount is not taken from the array length,
@@ -257,11 +319,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnAttributeStatusReceived(AttributeStatusReceivedEvents.AttributeStatusReceivedEventArgs e) { eventSet.Raise(AttributeStatusReceivedKey, this, e); }
         /// <summary>
-        /// Casts the Status byte to the AttributeStatusCodes enum without a defined-value check and
-        /// raises AttributeStatusReceived with the result.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected void ParseAttributeStatus(ElteTec.Ztc.ZtcDataPacket packet) { AttributeStatusMessages.AttributeStatusData o = new AttributeStatusMessages.AttributeStatusData(); o.NextFragmentPresent = packet.GetParamValueAsByte("NextFragmentPresent"); o.SrcEndPoint = packet.GetParamValueAsByte("SrcEndPoint"); o.ObjHandle = packet.GetParamValueAsUInt16("ObjHandle"); o.AttrType = packet.GetParamValueAsUInt16("AttrType"); o.Status = (AttributeStatusCodes.mb)packet.GetParamValueAsByte("Status"); OnAttributeStatusReceived(new AttributeStatusReceivedEvents.AttributeStatusReceivedEventArgs(o));}
+        /// Casts the Status byte to the AttributeStatusCodes enum whether or not it is defined
+        /// there, and raises AttributeStatusReceived with the result. An undefined byte is then
+        /// also reported through UndefinedCodeReceived.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void ParseAttributeStatus(ElteTec.Ztc.ZtcDataPacket packet) { AttributeStatusMessages.AttributeStatusData o = new AttributeStatusMessages.AttributeStatusData(); o.NextFragmentPresent = packet.GetParamValueAsByte("NextFragmentPresent"); o.SrcEndPoint = packet.GetParamValueAsByte("SrcEndPoint"); o.ObjHandle = packet.GetParamValueAsUInt16("ObjHandle"); o.AttrType = packet.GetParamValueAsUInt16("AttrType"); byte status = packet.GetParamValueAsByte("Status"); o.Status = (AttributeStatusCodes.mb)status; OnAttributeStatusReceived(new AttributeStatusReceivedEvents.AttributeStatusReceivedEventArgs(o)); ReportUndefinedCode(o, "Status", typeof(AttributeStatusCodes.mb), status);}
         /// <summary>
         /// Last frame of the 181 group, sent with 181, 181. It writes the same layout as
         /// SendAttributeStatus, with an AttributeResultStatus narrowed to one byte.
@@ -280,11 +343,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnAttributeResultReceived(AttributeResultReceivedEvents.AttributeResultReceivedEventArgs e) { eventSet.Raise(AttributeResultReceivedKey, this, e); }
         /// <summary>
-        /// Casts the Status byte to AttributeResultStatus unchecked and raises
-        /// AttributeResultReceived with the filled data.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected void ParseAttributeResult(ElteTec.Ztc.ZtcDataPacket packet) { AttributeResultMessages.AttributeResultData o = new AttributeResultMessages.AttributeResultData(); o.NextFragmentPresent = packet.GetParamValueAsByte("NextFragmentPresent"); o.SrcEndPoint = packet.GetParamValueAsByte("SrcEndPoint"); o.ObjHandle = packet.GetParamValueAsUInt16("ObjHandle"); o.AttrType = packet.GetParamValueAsUInt16("AttrType"); o.Status = (AttributeResultStatuses.AttributeResultStatus)packet.GetParamValueAsByte("Status"); OnAttributeResultReceived(new AttributeResultReceivedEvents.AttributeResultReceivedEventArgs(o));}
+        /// Casts the Status byte to AttributeResultStatus whether or not it is defined there, and
+        /// raises AttributeResultReceived with the filled data. An undefined byte is then also
+        /// reported through UndefinedCodeReceived.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void ParseAttributeResult(ElteTec.Ztc.ZtcDataPacket packet) { AttributeResultMessages.AttributeResultData o = new AttributeResultMessages.AttributeResultData(); o.NextFragmentPresent = packet.GetParamValueAsByte("NextFragmentPresent"); o.SrcEndPoint = packet.GetParamValueAsByte("SrcEndPoint"); o.ObjHandle = packet.GetParamValueAsUInt16("ObjHandle"); o.AttrType = packet.GetParamValueAsUInt16("AttrType"); byte status = packet.GetParamValueAsByte("Status"); o.Status = (AttributeResultStatuses.AttributeResultStatus)status; OnAttributeResultReceived(new AttributeResultReceivedEvents.AttributeResultReceivedEventArgs(o)); ReportUndefinedCode(o, "Status", typeof(AttributeResultStatuses.AttributeResultStatus), status);}
         /// <summary>
         /// The only frame here with first number 182; it is sent with 182, 226. Unlike the 181
         /// group, it writes a 16-bit SourceAddress between NextFragmentPresent and SrcEndPoint. It
